Maybe&lt;T&gt; keeps its optional value in a one-element or empty array behind an IList&lt;T&gt;. Reading Value therefore builds a capturing lambda and walks that list, and even an instance without a value allocates an array. This is heavy and indirect for a type whose job is to hold one value or nothing. Maybe should hold its value directly, so that reading it and checking for presence are plain property reads. Some, None, Value, HasValue, Do, WhenNoneDo and enumeration, including Reset, must keep behaving as today. Only the message of the InvalidOperationException thrown by a badly positioned Current may differ.

The class stores its state in _item, an IList&lt;T&gt; that Some fills with a one-element array and None fills with new T[0]. Presence is _item.Count > 0, and every other member goes through the list. That representation makes enumeration free, because GetEnumerator just forwards to the list, but every other member pays for it.

Value shows the cost most clearly. It declares a local result, passes a lambda that assigns to it into ForEachExt, and returns the local afterwards. Because the lambda captures result, each read allocates a closure object and a delegate, and ForEachExt probably creates an enumerator as well. A reader also has to work out that the loop runs at most once before seeing that this is a simple getter. TextNoteParameterRepository checks HasValue and then reads Value, so this path is part of ordinary use.

The cause is the choice of storage, so I change the storage instead of only shortening the getter. Returning _item[0] when Count is positive would remove the closure, but the array would stay, and so would the need to explain why a single value lives in a list. With Value and HasValue as get-only properties set in the private constructor, the class says what it is. The existing expression-bodied HasValue already requires C# 6, so get-only auto-properties add no new language requirement.

I need the explicit flag, because the value alone cannot tell the two states apart. Maybe&lt;int&gt;.Some(0) has HasValue true and Value 0 today, while Maybe&lt;int&gt;.None() has HasValue false and also returns 0 from Value, since the loop never runs and default(T) comes back. If I derived presence from comparing the value with default(T), Some(0) would turn into None. Passing true from Some and false from None keeps both cases distinct.

With Some("abc"), the present lines build an array of length 1, and reading Value runs the lambda once, sets result to "abc" and returns it. In the new form the constructor stores "abc" and true, and Value returns "abc" directly. Some(null) for a string still takes the None() branch, because the null test stays as it is, so HasValue is false and Value is null both before and after.

Do becomes a check of HasValue followed by action(Value), which gives one call when a value is present and none otherwise. One corner deserves a look: a null action on an empty instance. Today the outcome depends on whether ForEachExt validates its argument, which still has to be checked; in the new form the action is simply never touched. FilterableRepository and TagTypesRepository both pass lambdas to Do, so they are unaffected. WhenNoneDo keeps its meaning, with !HasValue in place of the zero count.

Enumeration is the part that the list used to provide for nothing. An iterator method with yield return would be the shortest replacement, and a foreach could not tell the difference. However, the enumerator that the compiler generates for such a method throws NotSupportedException from Reset and returns a default from Current before the first MoveNext. The array's enumerator supports Reset and throws InvalidOperationException when Current is read off position. I do not want an internal clean-up to alter that contract.

Creating an array inside GetEnumerator would preserve the contract exactly, but it would bring back the very storage I am removing and would make each enumeration allocate more than it does now. So I write a small private nested enumerator. It counts moves: 0 means before the start, 1 means on the value, and 2 means past the end. MoveNext stops counting at 2, so calling it repeatedly after the end keeps returning false and the counter cannot overflow.

For Some("abc") the first MoveNext raises the counter to 1 and returns true, Current gives "abc", and the second MoveNext raises it to 2 and returns false. For None the first MoveNext also raises the counter to 1, but it returns false because HasValue is false, and Current throws for the same reason. Reset sets the counter back to 0, after which the value can be read again. Only the text of the InvalidOperationException is my own, so it may differ from the framework's wording.

None continues to create a new instance on each call. A shared empty instance would be tempting now that the state cannot change, but it would alter reference identity for anyone who compares instances, and it is a separate decision. The header comment describes the list and the count, so it has to describe the value and the flag instead. The fact that Value returns the default of T for an empty instance now stands only in a comment inside the getter, so I move it into the property's summary, where callers can see it.

Tests should pin down the states that could be confused: Some(0) against None() for int, and Some(null) for a string. They should check that Do runs exactly once or not at all, and that WhenNoneDo does the opposite. For enumeration, they should cover a foreach over both states, a second MoveNext after the end, a Reset followed by another pass, and Current before the first MoveNext throwing InvalidOperationException. The non-generic IEnumerable path deserves one case too, since it now goes through the generic GetEnumerator.

@@ -1,7 +1,7 @@
 /*
- * Optional value stored in a list of zero or one element, so presence is just the count and
- * enumeration yields the value at most once. The constructor is private, so instances come only
- * from Some and None. Some turns a null argument into None.
+ * Optional value held directly, next to a flag that says whether it is present. Enumeration
+ * yields the value at most once. The constructor is private, so instances come only from Some
+ * and None. Some turns a null argument into None.
  */
 using System;
 using System.Collections;
@@ -15,35 +15,21 @@
     /// <typeparam name="T">The value type</typeparam>
     public class Maybe<T> : IEnumerable<T>
     {
-        /// <summary>
-        /// Either an empty array or a one-element array, set once by the factories.
-        /// </summary>
-        private IList<T> _item;
-
-        private Maybe(IList<T> item)
+        private Maybe(T value, bool hasValue)
         {
-            _item = item;
+            Value = value;
+            HasValue = hasValue;
         }
 
         /// <summary>
-        ///     Gets maybe value.
+        ///     Gets maybe value, or the default of T when no value is present.
         /// </summary>
-        public T Value
-        {
-            get
-            {
-                // When there is one element it ends up in result; for None the loop never runs and
-                // the default of T is returned.
-                var result = default(T);
-                _item.ForEachExt(v => result = v);
-                return result;
-            }
-        }
+        public T Value { get; }
 
         /// <summary>
         ///     Checks whether value is present.
         /// </summary>
-        public bool HasValue => _item.Count > 0;
+        public bool HasValue { get; }
 
 
         /// <summary>
@@ -51,7 +37,8 @@
         /// </summary>
         public void Do(Action<T> action)
         {
-            _item.ForEachExt(action);
+            if (HasValue)
+                action(Value);
         }
 
         /// <summary>
@@ -60,19 +47,58 @@
         /// <param name="action">The action to execute.</param>
         public void WhenNoneDo(Action action)
         {
-            if (_item.Count == 0)
+            if (!HasValue)
                 action();
         }
 
 
         public IEnumerator<T> GetEnumerator()
         {
-            return _item.GetEnumerator();
+            return new ValueEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _item.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the value at most once. Unlike an iterator method it supports Reset.
+        /// </summary>
+        private sealed class ValueEnumerator : IEnumerator<T>
+        {
+            private readonly Maybe<T> _source;
+
+            // 0 before the start, 1 on the value (if there is one), 2 past the end.
+            private int _moves;
+
+            public ValueEnumerator(Maybe<T> source)
+            {
+                _source = source;
+            }
+
+            public T Current
+            {
+                get
+                {
+                    if (!_source.HasValue || _moves != 1)
+                        throw new InvalidOperationException("Enumeration is not positioned on a value.");
+                    return _source.Value;
+                }
+            }
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if (_moves < 2)
+                    _moves++;
+                return _source.HasValue && _moves == 1;
+            }
+
+            public void Reset() => _moves = 0;
+
+            public void Dispose() { }
         }
 
         /// <summary>
@@ -84,7 +110,7 @@
         {
             // For a reference type, Some(null) returns an instance whose HasValue is false; for a
             // non-nullable value type the test is always true.
-            return value != null ? new Maybe<T>(new[] { value }) : None();
+            return value != null ? new Maybe<T>(value, true) : None();
         }
 
         /// <summary>
@@ -93,7 +119,7 @@
         /// <returns>New instance in a state without value.</returns>
         public static Maybe<T> None()
         {
-            return new Maybe<T>(new T[0]);
+            return new Maybe<T>(default(T), false);
         }
     }
 }
